When a link is added from the category links page, the list does not change after the add page closes. The user only sees the new link after pulling to refresh, so it looks as if the add did nothing. The list should reload by itself when the add page is dismissed, with the newest link at the top. Pull-to-refresh should keep working as it does now.

Today `pbAddLink_Clicked` pushes a new `AddRss` page modally and does nothing more. Its own comment says the list is not reloaded and that a new link appears only after a pull-to-refresh. The page reads `RssCategLinks` from the database only in two places: the constructor and `listView_Links_Refreshing`. Nothing runs when the modal page closes. `OnAppearing` only calls the base, and a modal pop probably does not raise it in a useful way on every platform. So the `ItemsSource` the user comes back to is the list from before the add.

The refresh handler already does what I need. It runs the category query ordered by `ID_Link` descending, shows the progress bar, and hands the list to `listView_Links` on the main thread. Its body never reads `sender` or `e`. I will move that body into a private `ReloadLinks` method and have the handler call it, so the query exists in only one more place instead of being copied a third time. I will leave the constructor's copy alone because this feature does not need it changed. For the trigger, I considered reloading in `OnAppearing`. That would also run on every tab switch inside the tabbed parent and when coming back from the carousel, which means extra database reads and a flashing progress bar. Instead I will listen to `Application.Current.ModalPopped`, which fires with the popped page in `args.Modal`. I keep a reference to the `AddRss` instance I push and react only when that exact page is popped.

The handler has to remove itself, otherwise each tap on the add button would leave another subscription behind. So the lambda is declared through a local `EventHandler<ModalPoppedEventArgs>` variable that starts as null. It compares `args.Modal` with `addPage`, returns early for other modals, and then unsubscribes before calling `ReloadLinks`. If the user taps add twice in a row, each subscription is tied to its own page, so neither reloads for the other. If the user cancels the add page without saving, the reload still runs and simply returns the same rows. That is harmless. `ReloadLinks` keeps setting `IsRefreshing = false` and calling `EndRefresh()`, which do nothing when no refresh is running. `ModalPoppedEventArgs` and `Application` are both in `Xamarin.Forms`, which is already imported. The comment in `pbAddLink_Clicked` is now wrong and has to be rewritten. The refresh handler's comment about re-reading the table moves into `ReloadLinks` and stays accurate.

For an example, say the category holds links with IDs 3, 5 and 7, and the add page inserts ID 8. Today the list still shows 7, 5, 3 after the modal closes, until the user pulls down. With the change, popping the `AddRss` page runs the query again and the list shows 8, 7, 5, 3. Popping some other modal leaves the list and the subscription untouched.

A test should open the category's page (the test helper that picks a `CategLinksPage` out of the tabbed page fits this), press add, and insert a row for that category. It should then pop the modal and check that `listView_Links.ItemsSource` begins with the new `ID_Link`. A second case should pop the page twice in a row, or push the add page again, and check that each pop reloads the list only once. That confirms the handler was removed.

@@ -90,9 +90,19 @@
 
         private void pbAddLink_Clicked(object sender, EventArgs e)
         {
-            // The list is not reloaded here, so a newly added link appears after a
-            // pull-to-refresh.
-            Navigation.PushModalAsync(new AddRss(), true);
+            // The list is reloaded as soon as this AddRss page is closed, so a newly added link
+            // shows without a pull-to-refresh. The handler removes itself after that one pop.
+            AddRss addPage = new AddRss();
+            EventHandler<ModalPoppedEventArgs> onPopped = null;
+            onPopped = (s, args) =>
+            {
+                if (args.Modal != addPage)
+                    return;
+                Application.Current.ModalPopped -= onPopped;
+                ReloadLinks();
+            };
+            Application.Current.ModalPopped += onPopped;
+            Navigation.PushModalAsync(addPage, true);
         }
 
         private async void listView_Links_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -102,6 +112,15 @@
         }
 
         private void listView_Links_Refreshing(object sender, EventArgs e)
+        {
+            ReloadLinks();
+        }
+
+        /// <summary>
+        /// Re-runs the category query and hands the result to the ListView; used by
+        /// pull-to-refresh and after the add-link page closes.
+        /// </summary>
+        private void ReloadLinks()
         {
             try
             {
